Every time the user check opens before a bill is saved, the settings file is written while the form loads, even if the flag is already false. A successful check then writes it again, usually just putting back what was there before. At a busy till this is needless disk work on the UI thread for each bill. The file should be written only when a showing of the form ends with values that differ from those it started with, and at most once. What callers read after the form closes must stay the same. Unrelated unsaved settings need not be flushed here, and a failed write on cancel should only be logged.

The form does two synchronous settings writes for every bill that passes the check. The load handler sets isSaveBill to false and calls Save at once. The save handler then sets UserToSaveBill and isSaveBill and calls Save again before setting DialogResult. Both run on the UI thread, and the first one sits between the user asking to save and the form being ready for typing. The form is opened from the sale, point of sale, purchase and both return screens, so this is work repeated for each bill at a till.

The cost is real even when nothing changes. Assigning a setting marks it as dirty whatever the new value is, and with the standard local file provider a Save that finds a dirty value rewrites the user's file. So loading with isSaveBill already false still produces a write of false over false. Nothing in the handler compares the old value with the new one.

Take the usual sequence at one till. The last bill was authorised by cashier1, so the settings hold isSaveBill true and UserToSaveBill "cashier1". The next bill opens the form and cashier1 signs again. Today load writes false, then success writes true and "cashier1": two writes, and the file ends exactly as it began. With the new lines load remembers true and "cashier1", resets the flag in memory, and success finds both values equal to the remembered ones, so there is no write at all. If cashier2 signs instead, the name differs and there is one write rather than two.

The simplest fix would be to skip the reset in load when the flag is already false. That helps only after a cancelled check. After a successful one the flag probably stays true until the next showing, so the common path would keep both writes. Comparing at the end of the showing, rather than at each assignment, is what catches the true to false to true round trip.

The reset itself has to stay in load and stay unconditional. The existing comment gives the reason: a true value left from an earlier bill must not carry over to this one. What protects the current bill is the value in memory, because Properties.Settings.Default is the same object for the form and for whoever opened it. Delaying the disk write leaves that protection as it is, and the comment has to say that the file now catches up later.

On success the comparison and any write stay where Save is now, before DialogResult is set and inside the same try block. A failure there therefore still reaches the existing catch, which logs it and shows the alert with the form still open. The remembered values are updated only after Save returns, so if the write throws they still describe what the file last received, and closing the form afterwards tries again.

The other exits need a place as well, since load no longer writes the false. Cancel only shows an alert and calls Close, and the window's own close button never reaches that handler, so the right point is the form's closed notification, which both share. With stored true, a cancelled check ends at false, differs, and is written once, the same count as today. With stored false, a cancelled check goes from one write to none. After a successful check the closed step finds nothing left to do, because the remembered values were just brought up to date.

An exception while the form is closing is worse than one in a button handler, because it can interfere with the modal form ending. I catch it there and log it through Logger in the way the save handler does. I leave out an alert: the bill is not being saved, the flag in memory is already false after a plain cancel, and the next load resets it again anyway. This does mean that a broken settings file, which today surfaces as soon as the form loads, is only logged when the user cancels.

Two side effects deserve a check. While the form is open the file may still hold true from the previous bill, so if the process dies at that moment the next run starts with true in memory until this form loads again. That is harmless as long as nothing consults isSaveBill without opening the form first, which is probably so but still has to be checked. Also, Save flushes every dirty setting, so a screen that changed some other setting without saving it, relying on this form to do so by accident, would lose that. Such a screen should call Save itself.

A test should pin down the values first: after a successful check isSaveBill is true and UserToSaveBill is the matched name, and after cancel or the close button isSaveBill is false even when it started as true. For the writes, handling the SettingsSaving event on the settings object gives a count: zero for the same user signing twice in a row, one for a different user, one for a cancel that starts from true, and zero for a cancel that starts from false.

@@ -1,8 +1,8 @@
 /*
- * Asks for a user name and password before a bill may be saved. Load clears the persisted
- * isSaveBill flag, so any exit other than a successful check leaves it false. Save looks the user
- * up by name and hashed password, then stores the matched name and sets the flag before closing
- * with OK.
+ * Asks for a user name and password before a bill may be saved. Load clears the isSaveBill flag
+ * in memory, so any exit other than a successful check leaves it false. Save looks the user up by
+ * name and hashed password, then stores the matched name and sets the flag before closing with OK.
+ * The settings file is written only when a showing ends with values other than it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,17 @@
     /// name and password (checked as the login checks them, with frmLogin.HashPassword) authorise
     /// the save: Settings.isSaveBill = true and Settings.UserToSaveBill = that user, DialogResult OK.
     /// Cancelling or closing leaves isSaveBill = false, so the caller does not save.
+    /// This runs for every bill, so the settings file is written at most once per showing, and not
+    /// at all when the same user authorises one bill after another.
     /// </summary>
     public partial class frmSaveBillByUser : XtraForm
     {
         private readonly Alert alert = new Alert();
         private readonly Database db = new Database();
+
+        // The two settings as the settings file last received them; compared before each write.
+        private bool storedIsSaveBill;
+        private string storedUserToSaveBill;
 
         public frmSaveBillByUser()
         {
@@ -32,9 +38,11 @@
         private void frmSaveBillByUser_Load(object sender, EventArgs e)
         {
             // The settings persist between runs, so a true value left over from an earlier bill
-            // would otherwise let this bill be saved without a check.
+            // would otherwise let this bill be saved without a check. The reset is made in memory,
+            // where the caller reads it; the file follows once the outcome is known.
+            storedIsSaveBill = Properties.Settings.Default.isSaveBill;
+            storedUserToSaveBill = Properties.Settings.Default.UserToSaveBill;
             Properties.Settings.Default.isSaveBill = false;
-            Properties.Settings.Default.Save();
             txtUserName.Focus();
         }
 
@@ -66,11 +74,12 @@
                     return;
                 }
 
-                // The name is taken from the matched database row, not from the text box. Settings
-                // are saved before DialogResult is set, so the caller reads the committed values.
+                // The name is taken from the matched database row, not from the text box. Changed
+                // settings are saved before DialogResult is set, so the caller reads the committed
+                // values.
                 Properties.Settings.Default.UserToSaveBill = Convert.ToString(dt.Rows[0]["User_Named"]);
                 Properties.Settings.Default.isSaveBill = true;
-                Properties.Settings.Default.Save();
+                SaveSettingsIfChanged();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -88,5 +97,33 @@
             // is still false from load.
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached by every exit. After a successful check there is nothing left to write; after
+            // a cancel this stores the false set in load. A failure must not stop the form closing.
+            try
+            {
+                SaveSettingsIfChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSaveBillByUser", "OnFormClosed", ex);
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Assigning a setting marks it dirty even when the value is the same, and Save then rewrites
+        // the file, so the values are compared here first.
+        private void SaveSettingsIfChanged()
+        {
+            var settings = Properties.Settings.Default;
+            if (settings.isSaveBill == storedIsSaveBill && settings.UserToSaveBill == storedUserToSaveBill)
+                return;
+
+            settings.Save();
+            storedIsSaveBill = settings.isSaveBill;
+            storedUserToSaveBill = settings.UserToSaveBill;
+        }
     }
 }
